Several of the service's yes/no, count and size queries start their result at a placeholder (false, 0 or 0L) and then overwrite it unconditionally with the manager's answer. The placeholder can never be returned, yet it reads like a fallback for a failed lookup, and in places a comment is needed to explain it away. Simplify the Wi-Fi Direct, file sharing, folder, file and file size queries that do this, so each one shows plainly that the manager's answer is the only result. Callers must get the same values, and the logged text must not change.

Eight query methods share the same shape: IsWiFiDirectConnected, IsWiFiDirectConnecting, IsFileSharing, GetSharingFilesCount, IsFolderAccessible, IsFileExist, IsFolderExist and GetFileSize. Each declares ret with a literal, assigns it from a manager on the very next statement, logs it through an interpolated string and returns it. No branch, loop or try block sits between the declaration and the assignment, so the literal is dead the moment it is written.

The cost is in what the code suggests. A variable that begins as false and is filled in later usually means that some path can skip the filling in, and that false is the answer on that path. Here no such path exists. If the manager call throws, the exception leaves the method before the log line and before the return, so the caller never receives the placeholder. Someone reading IsFolderAccessible could easily assume that an error is reported as false, which is not what happens. The comments in IsWiFiDirectConnected, GetSharingFilesCount and GetFileSize already spend words on saying that the starting value is replaced.

The fix is to declare ret at the point where its value is known. Each method then has one statement that obtains the answer, one that logs it and one that returns it. I keep the local rather than returning the manager's expression directly, because the value is needed twice. Asking the manager once for the log and again for the return would be wrong for something like IsWiFiDirectConnecting, a property whose value could change between two reads, and would then let the log disagree with what the caller receives. One read feeding both uses is the property worth preserving.

A shared generic helper that logs a value and hands it back is the other obvious route, since the last two statements are identical in all eight methods. I decide against it. The logged text is only the value itself, with nothing saying which query produced it, so the log manager probably picks up the calling member's name by itself. If it does, routing the write through a helper would put the helper's name on every entry. That would have to be checked first, and the gain would be a single statement per method. Leaving each Write call where it is avoids the question.

On types, var now infers from the manager's member instead of from the literal. The existing assignments already compile, so each answer converts implicitly to bool, int or long, and the return statements rely on that same conversion to the declared return type. In all likelihood the managers return exactly those types. Even if a count or size came back as a narrower integer, its printed form and the returned number would be the same.

Take IsWiFiDirectConnected while the connector reports true. At present ret is false, then becomes true, "True" is logged and true is returned. Afterwards ret is true from its declaration, with the same log text and the same result. For GetFileSize with a path whose size is 2048, ret currently goes from 0L to 2048, "2048" is logged and 2048 is returned; with the simpler form it is 2048 from the start. When the manager itself answers false or 0, that value is still logged and returned, only now it is clearly the manager's own answer.

The comments have to follow the code. Those that mention an initial false, a start from 0 or a start from 0L would describe something that no longer exists, so they now speak only of the manager's answer being logged and returned. The notes about IsWiFiDirectConnecting being a property, about the flag that SetFileSharing writes and about the accessibility result remain true as they stand.

A test should pin down that each query returns exactly what its manager reports, including false and zero, that the manager is consulted once per call, and that the log receives that same value. It is also worth checking that an exception from a manager reaches the caller rather than turning into a default, because that is the behaviour the placeholders obscure. The managers are reached through singletons, so substituting them probably takes some arrangement, but the simplification does not depend on it.

@@ -358,11 +358,9 @@
 
         public bool IsWiFiDirectConnected()
         {
-            var ret = false;
-
-            // The initial false is always overwritten by the connector's answer. The value is
-            // logged and then returned, a pattern shared by the other Is and Get queries below.
-            ret = WiFiDirectConnector.Instance.IsConnected();
+            // The connector's answer is logged and then returned, a pattern shared by the other
+            // Is and Get queries below.
+            var ret = WiFiDirectConnector.Instance.IsConnected();
 
             LogManager.Instance.Write($"{ret}");
 
@@ -371,11 +369,9 @@
 
         public bool IsWiFiDirectConnecting()
         {
-            var ret = false;
-
             // Reads a property of the connector instead of calling a method, so the result is
             // whatever the connector holds at that moment.
-            ret = WiFiDirectConnector.Instance.IsWiFiDirectConnecting;
+            var ret = WiFiDirectConnector.Instance.IsWiFiDirectConnecting;
 
             LogManager.Instance.Write($"{ret}");
 
@@ -384,10 +380,8 @@
 
         public bool IsFileSharing()
         {
-            var ret = false;
-
             // Reads the same IsFileSharing flag that SetFileSharing writes.
-            ret = ShareManager.Instance.IsFileSharing;
+            var ret = ShareManager.Instance.IsFileSharing;
 
             LogManager.Instance.Write($"{ret}");
 
@@ -396,10 +390,8 @@
 
         public int GetSharingFilesCount()
         {
-            var ret = 0;
-
-            // Starts from 0, which is replaced by the manager's count before logging.
-            ret = ShareManager.Instance.GetSharingFilesCount();
+            // Logs and returns the manager's count.
+            var ret = ShareManager.Instance.GetSharingFilesCount();
 
             LogManager.Instance.Write($"{ret}");
 
@@ -440,10 +432,8 @@
 
         public bool IsFolderAccessible(string path)
         {
-            var ret = false;
-
             // Logs and returns the session manager's accessibility result for path.
-            ret = FlowSessionManager.Instance.IsFolderAccessible(path);
+            var ret = FlowSessionManager.Instance.IsFolderAccessible(path);
 
             LogManager.Instance.Write($"{ret}");
 
@@ -452,9 +442,7 @@
 
         public bool IsFileExist(string path)
         {
-            var ret = false;
-
-            ret = FlowSessionManager.Instance.IsFileExist(path);
+            var ret = FlowSessionManager.Instance.IsFileExist(path);
 
             LogManager.Instance.Write($"{ret}");
 
@@ -463,9 +451,7 @@
 
         public bool IsFolderExist(string path)
         {
-            var ret = false;
-
-            ret = FlowSessionManager.Instance.IsFolderExist(path);
+            var ret = FlowSessionManager.Instance.IsFolderExist(path);
 
             LogManager.Instance.Write($"{ret}");
 
@@ -474,10 +460,8 @@
 
         public long GetFileSize(string path)
         {
-            var ret = 0L;
-
-            // Starts from 0L, which is replaced by the session manager's size for path.
-            ret = FlowSessionManager.Instance.GetFileSize(path);
+            // Logs and returns the session manager's size for path.
+            var ret = FlowSessionManager.Instance.GetFileSize(path);
 
             LogManager.Instance.Write($"{ret}");
 
